When a narrator line is recorded in only one voice, players using the other voice get a logged warning and no clip, even though a good recording in the same language sits beside the empty slot. Let whoever maintains the audio asset choose to have the other voice stand in, never another language. It must be off by default, so existing assets behave as now, and single lines that only make sense in their own voice must be able to opt out. Stand-ins should still be warned about, and listable from the asset's inspector, so outstanding recordings are not forgotten.

Every row carries a female and a male slot per language, and the explicit `GetClip` picks exactly one of them from the language and voice pair. If that slot is empty it logs a "Missing" warning and returns the null clip. The sibling slot in the same row is never looked at, so a row with a French female recording and no French male one yields nothing for a player on the male voice.

That is a reasonable strict default, but it makes partially recorded content awkward. The row already holds audio saying the right thing in the right language. For most lines, hearing it in the other voice is better than hearing nothing, and only the person looking after the asset can judge whether that trade is acceptable.

So I want this to be a setting on the asset rather than new hard behaviour. A serialized boolean, `_substituteMissingVoice`, starts out false, and assets saved without it will load with false. With it off, the helper that looks for a stand-in returns null immediately and the method ends in the same warning text and the same `return clip` as today.

One switch for the whole library is too blunt on its own, though. I know that `CoachIntroPrompt` asks for a welcome line with an explicit voice, and a coach introducing themselves in the wrong voice would probably be worse than silence. A per-row `ExactVoiceOnly` flag covers that: a ticked row never lends its other voice, whatever the library setting says. It is also false by default, so nobody has to revisit existing rows.

I considered going further and falling back to English when a language has no recording at all, since the catch-all arm of the switch already lands on the English female clip. I am leaving that out. Transcripts are stored per language next to the clips, so an English clip under a French transcript would probably put mismatched subtitles on screen. Staying within the language means the words heard should still match the words written for that language, assuming both voices read the same script.

To look at two slots I need the selection twice, so the switch moves into a small `SelectClip` helper with its arms unchanged, including the catch-all. `OtherVoice` maps female to male and anything else to female, and `FindSubstitute` combines the two settings with a second selection. Keeping that decision in one method means playback and the inspector listing cannot disagree about what counts as covered.

Take a row with key "Audio/Cycling/AlmostThereAudio", `FrenchFemale` filled and `FrenchMale` empty, and a request for French and Male. Today the switch gives the empty `FrenchMale`, the warning says "Missing French Male clip for key 'Audio/Cycling/AlmostThereAudio'", and the caller gets null. With the setting on and the row not marked, `SelectClip` first gives the same empty slot, then `FindSubstitute` asks for French and Female and finds the recording, which is returned. The warning becomes the same text followed by ", playing the Female voice instead".

If that row is marked `ExactVoiceOnly`, or the setting is off, the request ends as it does today: the original warning and a null clip. If both French slots are empty, the second selection also comes back null and the outcome is again the original one. Callers therefore still have to cope with null, and the comment beside the final warning keeps saying so. A request whose own slot is filled returns before any of this is considered.

The catch-all deserves a check. For a language other than English or French, the first selection is the English female clip. If that is empty, the second selection reaches the same slot again, so no stand-in appears and nothing changes. If there is ever a voice beyond the two named ones, a French request for it would first try English female and, with that empty and the setting on, then find French female, which is a sensible result in the language that was asked for.

Hiding gaps is the real risk of a feature like this. Once a stand-in plays, nobody hears silence, and the missing recording is easy to forget. The warning stays for that reason, but it only shows up for lines somebody happens to trigger. I therefore also want a context menu command on the asset that walks every entry, both languages and both voices, and logs each slot currently covered by the other voice. It uses `FindSubstitute`, so with the setting off it reports zero, and rows marked `ExactVoiceOnly` are not listed, since nothing covers for them.

The listing should describe what playback would resolve, so it goes through `_lookup` rather than the raw list. The table is documented as built once and never rebuilt, which would make the report stale after inspector edits. The command therefore calls `BuildLookup` first, and the comment on `_lookup` has to say that this is now the one exception. The side effect is harmless: later lookups in that session simply see the current rows.

Two other comments need care. The summary of the explicit overload says null is returned when the voice is missing, which is no longer always so, and the note in the single-argument overload says the female voice is used when there is no agent manager. With substitution on, female is only what is requested, so I will word it that way. That overload forwards to the explicit one, so it picks up the setting without any code of its own. Neither public signature changes, and `NarratorAudio`, which calls the short form, needs nothing.

A test should pin the default first: one voice filled, setting off, the other voice requested, null returned with the existing warning. Then with the setting on it should check substitution in both directions and in both languages, that a filled slot always wins over its sibling, that a marked row stays null, and that a row with only English recordings never answers a French request for Female or Male. For the listing, a row with only `FrenchFemale` filled should produce exactly one line, for French Male, and a count of one.

@@ -5,7 +5,8 @@
 /// Maps a stable key -> per-language (English/French) -> per-gender (Female/Male) clips.
 /// Full per-screen narration. The clip to play is chosen from the key, the locked
 /// language (General.Localization.LanguageSaveData) and the active voice, so switching
-/// voice mid-stream swaps to the matching voice version.
+/// voice mid-stream swaps to the matching voice version. With voice substitution enabled on the
+/// asset, a line recorded in only one voice is played for both voices of that language.
 /// </summary>
 [UnityEngine.CreateAssetMenu(fileName = "NarratorAudioLibrary", menuName = "Jaltador/AIAgent/NarratorAudioLibrary")]
 public class NarratorAudioLibrary : UnityEngine.ScriptableObject
@@ -31,14 +32,21 @@
         public string FrenchTranscript;
         public UnityEngine.AudioClip FrenchFemale;
         public UnityEngine.AudioClip FrenchMale;
+
+        [UnityEngine.Tooltip("Tick when the line only makes sense in its own voice (e.g. a coach introducing themselves). The other voice is then never played in its place.")]
+        public bool ExactVoiceOnly;
     }
 
     [UnityEngine.SerializeField]
     private System.Collections.Generic.List<NarratorClipEntry> _clips = new System.Collections.Generic.List<NarratorClipEntry>();
 
-    /// <summary>
-    /// Built lazily on first lookup and never rebuilt, so edits to _clips after that are not seen
-    /// until the asset reloads.
+    [UnityEngine.Tooltip("When a clip is missing in the requested voice, play the other voice of the same language instead of nothing. Entries marked Exact Voice Only are left out.")]
+    [UnityEngine.SerializeField]
+    private bool _substituteMissingVoice = false;
+
+    /// <summary>
+    /// Built lazily on first lookup and rebuilt only by ListSubstitutedVoices, so other edits to
+    /// _clips after that are not seen until the asset reloads.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, NarratorClipEntry> _lookup;
 
@@ -58,7 +66,9 @@
 
     /// <summary>
     /// Resolves the clip for a key in an explicit language and voice.
-    /// Returns null if key or voice is missing.
+    /// If that voice is missing, the other voice of the same language is returned when
+    /// substitution is enabled and the entry allows it.
+    /// Returns null if the key is missing or no usable clip is found.
     /// </summary>
     public UnityEngine.AudioClip GetClip(string key, General.Localization.Language language, AIAgentVoices voice)
     {
@@ -73,8 +83,27 @@
             return null;
         }
 
+        var clip = SelectClip(entry, language, voice);
+        if (clip != null)
+            return clip;
+
+        var substitute = FindSubstitute(entry, language, voice);
+        if (substitute != null)
+        {
+            UnityEngine.Debug.LogWarning($"[NarratorAudio] Missing {language} {voice} clip for key '{key}', playing the {OtherVoice(voice)} voice instead");
+            return substitute;
+        }
+
+        // A null clip is returned after the warning, so callers must handle null even when the key
+        // exists.
+        UnityEngine.Debug.LogWarning($"[NarratorAudio] Missing {language} {voice} clip for key '{key}'");
+        return clip;
+    }
+
+    private static UnityEngine.AudioClip SelectClip(NarratorClipEntry entry, General.Localization.Language language, AIAgentVoices voice)
+    {
         // Any language or voice outside the four pairs falls back to the English female clip.
-        var clip = (language, voice) switch
+        return (language, voice) switch
         {
             (General.Localization.Language.English, AIAgentVoices.Female) => entry.EnglishFemale,
             (General.Localization.Language.English, AIAgentVoices.Male) => entry.EnglishMale,
@@ -82,12 +111,22 @@
             (General.Localization.Language.French, AIAgentVoices.Male) => entry.FrenchMale,
             _ => entry.EnglishFemale,
         };
-
-        // A null clip is returned after the warning, so callers must handle null even when the key
-        // exists.
-        if (clip == null)
-            UnityEngine.Debug.LogWarning($"[NarratorAudio] Missing {language} {voice} clip for key '{key}'");
-        return clip;
+    }
+
+    /// <summary>
+    /// Returns the same line in the other voice, or null if substitution is off, the entry opts
+    /// out, or the other voice is missing too. The language never changes.
+    /// </summary>
+    private UnityEngine.AudioClip FindSubstitute(NarratorClipEntry entry, General.Localization.Language language, AIAgentVoices voice)
+    {
+        if (!_substituteMissingVoice || entry.ExactVoiceOnly)
+            return null;
+        return SelectClip(entry, language, OtherVoice(voice));
+    }
+
+    private static AIAgentVoices OtherVoice(AIAgentVoices voice)
+    {
+        return voice == AIAgentVoices.Female ? AIAgentVoices.Male : AIAgentVoices.Female;
     }
 
     /// <summary>
@@ -97,7 +136,7 @@
     {
         var language = General.Localization.LanguageSaveData.CurrentLanguage;
         var instance = General.Globals.Singleton<AIAgentManager>.Instance;
-        // With no agent manager instance, the female voice is used.
+        // With no agent manager instance, the female voice is requested.
         var voice = instance != null ? instance.CurrentAIVoice : AIAgentVoices.Female;
         return GetClip(key, language, voice);
     }
@@ -134,4 +173,34 @@
         // True even when the matching clip or transcript is empty.
         return _lookup.ContainsKey(key);
     }
+
+    /// <summary>
+    /// Logs every clip currently covered by the other voice, so the recordings still owed can be
+    /// found from the asset's inspector.
+    /// </summary>
+    [UnityEngine.ContextMenu("List Substituted Voices")]
+    private void ListSubstitutedVoices()
+    {
+        var languages = new[] { General.Localization.Language.English, General.Localization.Language.French };
+        var voices = new[] { AIAgentVoices.Female, AIAgentVoices.Male };
+        var report = new System.Text.StringBuilder();
+        int count = 0;
+
+        // Rebuilt so the list reflects the rows as they are now in the inspector.
+        BuildLookup();
+        foreach (var pair in _lookup)
+        {
+            foreach (var language in languages)
+            {
+                foreach (var voice in voices)
+                {
+                    if (SelectClip(pair.Value, language, voice) != null || FindSubstitute(pair.Value, language, voice) == null)
+                        continue;
+                    count++;
+                    report.AppendLine($"{pair.Key}: {language} {voice}");
+                }
+            }
+        }
+        UnityEngine.Debug.Log($"[NarratorAudio] {count} clip(s) covered by the other voice\n{report}", this);
+    }
 }
